The AddBinding helper looks only at the last member name in each lambda. Passing a chained source such as s => s.Display.ShowButton binds the control to a top-level property called ShowButton. That property either does not exist, so binding fails, or it is the wrong one. A control expression like c => c.Parent.Visible quietly binds the control's own Visible. Expressions that are not plain members fail with an unhelpful InvalidCastException.

AddBinding should honour chained source properties and refresh when the source raises the change for them. It should reject control expressions that do not name the control's own property. Anything it cannot bind should fail with a clear argument error.

Today AddBinding turns both lambdas into strings through GetPropertyName. That method strips one outer Convert node, which is there because the lambdas return object and value-type properties get boxed. It then casts the body to MemberExpression and returns Member.Name. Only the outermost member access counts. Whatever that member is applied to is never checked: the lambda parameter, another member, a captured local or nothing at all.

That causes three faults. First, a chained source expression loses everything but its last segment. With s => s.Display.ShowButton the call becomes DataBindings.Add("Visible", settings, "ShowButton", ...). WinForms then looks for ShowButton on settings itself. If no such property exists, the call fails at bind time with a message that hides the cause. If it does exist, the control is bound to the wrong value and nothing warns about it. Second, the control side has the same weakness with a worse result. c => c.Parent.Visible yields "Visible", so the control binds its own visibility instead of its parent's. Third, an expression that is not a member access at all, such as a method call, falls into the hard cast and throws InvalidCastException. That exception does not say which argument is wrong.

WinForms data binding already understands dotted navigation paths in the data member, such as "Display.ShowButton". So the source side does not need a new mechanism. It needs the whole chain, joined with dots, in order from the parameter outward. I will replace GetPropertyName with a private GetPropertyPath that returns the segment names as an array. It walks MemberExpression.Expression from the outermost access inward and inserts each name at the front. The walk stops at the first node that is not a member access of a property. After the walk, the remaining node must be the lambda's own parameter. If it is anything else, or if no segment was collected, the method throws ArgumentException naming the offending argument and showing the expression. That one rule catches several cases at once. A captured local leaves a field access on a compiler-generated closure object. A static property leaves null. A method call or indexer leaves some other node. A field breaks the loop because I also require Member to be a PropertyInfo. Fields are never bindable through property descriptors anyway, so rejecting them early with a clear message is better than letting DataBindings.Add complain. That check needs System.Reflection, which the file does not yet import.

The control side is different. Control.DataBindings binds a property of the control itself, and there is no navigation path on that side. So after getting the control path, AddBinding requires exactly one segment and otherwise throws ArgumentException for controlProperty. I considered joining the control path with dots as well, but that would only push the failure into WinForms with a worse message. Worse, it would suggest that binding a nested control property is supported when it is not.

The manual PropertyChanged hook needs attention too. It exists because Mono's binding does not watch PropertyChanged. It compares e.PropertyName against sourceName, and that comparison stays as it is. What changes is the meaning of sourceName: it becomes the first segment of the source path, not the full dotted path. The source object raises PropertyChanged for its own properties only. For s => s.Display.ShowButton, settings raises "Display" when the nested object is replaced. It never raises "Display.ShowButton", so comparing against the joined string would never match. Watching the root segment makes ReadValue re-read the whole path whenever that object is swapped. For the single-segment case the root segment is the property itself, so flat bindings behave exactly as before.

There is an edge case I am deliberately not handling. A change inside the nested object, such as Display raising its own ShowButton notification, is not seen by this handler. Subscribing to every intermediate object would mean re-subscribing whenever an intermediate is replaced, and that is a larger change. Desktop WinForms probably picks such changes up through its own binding manager, but on Mono they will likely still be missed. I will say in the doc comment that refresh is driven by the first property in the chain. The existing one-line summary also becomes incomplete once chains are accepted and control chains are rejected, so the comment states both rules.

Two examples. With button.AddBinding(c => c.Visible, settings, s => s.ShowButton), the present code binds "Visible" to "ShowButton" and refreshes on "ShowButton". The new code produces the same path arrays of length one and therefore the same binding and the same refresh. The only call shape shown in the doc comment keeps working unchanged. With button.AddBinding(c => c.Visible, settings, s => s.Display.ShowButton), the present code binds to "ShowButton" on settings and listens for "ShowButton". The new code binds to "Display.ShowButton" and listens for "Display". With c => c.Parent.Visible, the present code silently binds the button's own Visible, while the new code throws ArgumentException with parameter name controlProperty.

The Convert stripping stays as it is and applies only at the top. A boxing conversion only ever wraps the whole body in these lambdas, and intermediate members in a chain are reference-typed or value-typed members accessed directly, with no conversion between them. The reference comparison against property.Parameters[0] is sound, because an expression tree built from a lambda reuses the same ParameterExpression instance in its body.

Tests should pin down several things. A flat source binding produces BindingMemberInfo.BindingMember equal to the plain name. A two-level source produces the dotted path and refreshes when the source raises the root name. Raising the leaf name on the source does not trigger a refresh. A nested control expression, a captured-variable expression, a method-call expression and a field access each throw ArgumentException with the matching parameter name rather than InvalidCastException.

@@ -7,6 +7,7 @@
     using System.Drawing;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
     using System.Windows.Forms;
 
     /// <summary>
@@ -42,7 +43,11 @@
 
         /// <summary>
         /// Binds a property of the control to a property of the source, e.g. <c>button.AddBinding(c => c.Visible, settings, s => s.ShowButton)</c>.
+        /// The source side may be a chain of properties such as <c>s => s.Display.ShowButton</c>; it is bound as a navigation path and
+        /// refreshed whenever the source raises a change for the first property in the chain.
+        /// The control side must name a property of the control itself.
         /// </summary>
+        /// <exception cref="ArgumentException">An expression is not a property (chain) of its lambda parameter, or the control expression is a chain.</exception>
         public static void AddBinding<TControl, TSource>(
             this TControl control,
             Expression<Func<TControl, object>> controlProperty,
@@ -51,10 +56,20 @@
             where TControl : Control
             where TSource : INotifyPropertyChanged
         {
-            var sourceName = GetPropertyName(sourceProperty);
-            var binding = control.DataBindings.Add(GetPropertyName(controlProperty), source, sourceName, false, DataSourceUpdateMode.OnPropertyChanged);
+            var controlPath = GetPropertyPath(controlProperty, nameof(controlProperty));
+            if (controlPath.Length != 1)
+            {
+                throw new ArgumentException(
+                    "The control property must be a property of the control itself, but was " + controlProperty + ".",
+                    nameof(controlProperty));
+            }
 
-            // Mono's binding does not watch PropertyChanged
+            var sourcePath = GetPropertyPath(sourceProperty, nameof(sourceProperty));
+            var sourceName = sourcePath[0];
+            var binding = control.DataBindings.Add(controlPath[0], source, string.Join(".", sourcePath), false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Mono's binding does not watch PropertyChanged; the source only raises changes for its own
+            // properties, so watch the first property of the chain and re-read the whole path
             source.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == sourceName)
@@ -88,10 +103,25 @@
                 (int)Math.Round(rectangle.Height * scale));
         }
 
-        private static string GetPropertyName(LambdaExpression property)
+        private static string[] GetPropertyPath(LambdaExpression property, string parameterName)
         {
+            var names = new List<string>();
             var body = property.Body is UnaryExpression convert ? convert.Operand : property.Body;
-            return ((MemberExpression)body).Member.Name;
+
+            while (body is MemberExpression member && member.Member is PropertyInfo)
+            {
+                names.Insert(0, member.Member.Name);
+                body = member.Expression;
+            }
+
+            if (names.Count == 0 || body != property.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression must be a property of the lambda parameter, e.g. x => x.Name, but was " + property + ".",
+                    parameterName);
+            }
+
+            return names.ToArray();
         }
     }
 }
